The two AES0 interrupts, error and operation complete, can only be switched on or off one at a time. Anyone who wants the peripheral fully interrupt driven, or fully quiet, has to find and set two separate checkboxes, and nothing says at a glance whether both are on. Please offer a single setting in the Interrupts category that turns both on or both off and reads as on only while both are enabled. It must stay in step when either interrupt is changed individually. The existing settings, their notifications and the saved project format must stay as they are.

Each interrupt has its own enable flag behind its own property. The setter compares the incoming value with the field, stores it if it differs, and raises a change notification under that property's name. Neither setter knows about the other interrupt, so there is no place where "both on" is expressed, either for the person editing the settings or for code that listens for changes.

What I want is a fifth property, All_Interrupts_Enable, in a category of its own under Interrupts. Its getter returns the logical and of the two flags, and its setter passes the value on to the two existing enable properties. I leave out a third backing field on purpose. A stored copy would need to be reconciled with the two real flags every time one of them moves, and it would raise the question of whether it belongs in saved state. A value computed from the flags can never disagree with them, and there is nothing new to save.

The setter should go through Error_Interrupt_Enable and Operation_Complete_Interrupt_Enable, not through the fields. Those setters already skip equal values and notify on real changes, so anything bound to the individual checkboxes keeps working when the combined switch is used. They are also virtual, so a subclass that overrides one of them still has its version run. Writing the fields directly would mean repeating the comparison and the notification.

The usual "only if the value differs" check would be wrong in the combined setter. Suppose the error interrupt is on and the operation complete interrupt is off. The combined value reads false. If code then assigns false, a check against the current value would return early and leave the error interrupt on, which is the opposite of what was asked. With plain forwarding, the error flag goes to false and the other assignment does nothing. I want a short comment there, because the missing check looks like an oversight next to its neighbours.

Staying in step is the other half. When one flag flips, the combined value changes exactly when the other flag is true; if the other is false, the result is false before and after. So each enable setter, after its own notification, also raises one for All_Interrupts_Enable if the opposite flag is set. That keeps the file's habit of notifying only on an actual change, where raising it unconditionally would be simpler but noisier.

Take both flags false and turn on the error interrupt. Today that raises one notification, for Error_Interrupt_Enable, and it will still raise only that one, since the other flag is false. Turn on the operation complete interrupt next: today there is one notification for its own name, and afterwards there are two, its own first and then All_Interrupts_Enable, which now reads true. Assigning true to the combined property from both false gives that same sequence in one step. Assigning false from both true clears the error flag first, so the combined notification arrives while the operation complete flag is still set. The getter already returns false by then, so a listener reads the right value, and the second assignment raises only its own name.

A listener that counts every notification will see the extra one, but existing names keep their order and their conditions. In a property grid the mixed state shows as an unticked box, so the first click turns both on and a second turns both off, which I find acceptable. The new property does not carry the AppBuilderInterruptHandlerEnableAttribute, because it stands for no single interrupt and should probably not be picked up as one by whatever reads that attribute. It still has to be checked that the property editor shows a category without a handler entry sensibly.

A test should pin down the getter for all four flag combinations, and both assignments from each of them, especially false from a mixed state. It should also record the notification names and confirm that the combined one appears once when its value changes and not at all when it does not, including when the current value is assigned again to an individual flag.

@@ -42,6 +42,7 @@
         public const string Error_Interrupt_Handler_Name = "Error_Interrupt_Handler";
         public const string Operation_Complete_Interrupt_Enable_Name = "Operation_Complete_Interrupt_Enable";
         public const string Operation_Complete_Interrupt_Handler_Name = "Operation_Complete_Interrupt_Handler";
+        public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
         #endregion
         #region Fields
         /// <summary>
@@ -77,6 +78,11 @@
                 {
                     _Error_Interrupt_Enable = value;
                     RaisePropertyChanged(Error_Interrupt_Enable_Name);
+                    // The combined value follows this flag only while the other interrupt is on.
+                    if (_Operation_Complete_Interrupt_Enable)
+                    {
+                        RaisePropertyChanged(All_Interrupts_Enable_Name);
+                    }
                 }
             }
         } // Error_Interrupt_Enable Property
@@ -121,6 +127,11 @@
                 {
                     _Operation_Complete_Interrupt_Enable = value;
                     RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+                    // As above, the combined value moves only while the error interrupt is on.
+                    if (_Error_Interrupt_Enable)
+                    {
+                        RaisePropertyChanged(All_Interrupts_Enable_Name);
+                    }
                 }
             }
         } // Operation_Complete_Interrupt_Enable Property
@@ -146,6 +157,30 @@
                 }
             }
         } // Operation_Complete_Interrupt_Handler Property
+
+        /// <summary>
+        /// One switch for both interrupts. It reads true only while both are enabled. The value is
+        /// computed from the two enable flags, so it has no field and is not part of the saved
+        /// state.
+        /// </summary>
+        [DisplayName("Enable All")]
+        [Category("Interrupts|All Interrupts")]
+        [SortOrderAttribute(1000)]
+        public virtual Boolean All_Interrupts_Enable
+        {
+            get
+            {
+                return _Error_Interrupt_Enable && _Operation_Complete_Interrupt_Enable;
+            }
+            set
+            {
+                // No change check here: with only one interrupt on, this property already reads
+                // false, yet assigning false must still turn that interrupt off. The two setters
+                // do their own checks and raise the notifications.
+                Error_Interrupt_Enable = value;
+                Operation_Complete_Interrupt_Enable = value;
+            }
+        } // All_Interrupts_Enable Property
 
         #endregion
         #region ClassData
